A progress run only cleans up after itself when its outermost scope is disposed normally. If opening the first progress or cascade fails, or a consumer throws on the end notification, or the root is disposed while progress is still running, the legacy service can stay enabled, and consumers may never see an end or may get updates without a start in the next run. Every run should finish completely in all three cases, with the original exception still reaching the caller. Once disposed, the root should close open scopes, notify consumers of nothing further and report no cancel request.

A run at the root consists of three things that belong together: a direct child in ChildScope, a log state that records whether consumers have had their start, and possibly an enable scope borrowed from the legacy adapter. All three are undone in exactly one place, NotifyChildDisposed, and only if every statement there succeeds. The creation methods set two of them up without any provision for failure, and disposing the root does nothing about any of them. So there are three ways out of a run that leave something behind.

The first is a failure while opening. CreateCascade on an idle root asks the adapter whether progress is enabled, stores the result of EnableProgress, and only then constructs the CascadeScope. If that constructor throws, which it probably does for null data, the adapter stays enabled although nothing is running. The stored scope is not lost for good, because the next run finds the adapter already enabled, leaves the field alone and releases it when that run ends. Until then, though, legacy calls are treated as enabled for no reason.

CreateProgress has the same opening and a worse tail. It assigns ChildScope before it calls CreatePhase and CreateProgress on the new cascade. If either of those throws, the root holds a cascade that no caller ever received, so nobody can dispose it. IsProgressRunning then answers true indefinitely, and the next progress goes down the nested branch beneath an abandoned scope instead of starting fresh.

The second is a failure while ending. NotifyChildDisposed calls NotifyEndProgress and only afterwards sets m_LogState to Close and releases the enable scope. A consumer whose exception escapes that call leaves the state at Open. Take a run that was started and whose end notification throws: today the child is gone, the state is still Open and the enable scope is still held. The first change of the following run then arrives as NotifyUpdateProgress, with no start before it. With the cleanup in a finally block, the same exception still propagates, but the state is Close, the enable scope has been released, and the following run begins with NotifyStartProgress.

The third is disposal of the root itself. The feature that owns the root disposes it, and nothing guarantees that all progress has finished by then. RootProgressScope has no disposal of its own, so an open run gets no end and the adapter is never told to switch off. A feedback display that received a start would simply be left hanging.

I want one method that ends a run and that every path goes through. EndRun sends the end if a start was sent, and in its finally block returns the state to Close and releases the enable scope. It keeps the present order, end notification first and release second, so a run that closes normally looks the same to consumers and to legacy callers. Calling it twice is harmless: the second call finds the state Close and the field empty, so it neither notifies nor releases anything. I clear the field before disposing the scope, so a failure in that disposal cannot lead to a second attempt on the same object.

Opening gets one shared method as well, because both creation methods contain the same enable-and-construct sequence and both need the same rollback. OpenRun takes a callback that receives the cascade and returns whatever the caller should get: the cascade itself for CreateCascade, and the progress inside a 100-percent phase for CreateProgress. I considered a try block in each method instead, but that would duplicate the rollback too, and this is precisely the code that must not drift apart. On failure it detaches the child, calls EndRun and rethrows with a bare throw, so the caller sees the exception it sees today.

The rollback uses EndRun rather than only releasing the enable scope, because creating the inner scopes may already have sent a change up to the root. If that opened the run, consumers have had a start and are owed an end. Concretely, suppose the adapter is disabled and CreateProgress fails inside CreatePhase. Today ChildScope is left at the cascade, IsProgressRunning is true and the adapter is on. With the rollback ChildScope is null, IsProgressRunning is false, the adapter is off again, and an end goes out only if a start did.

For disposal I could merely call EndRun and leave the children alone. That would satisfy consumers, but the owners of the inner scopes would still hold live objects whose later disposal reports back to a dead root, which the base class most likely rejects as out of order. Closing the scopes first is kinder: a using block that finishes later then disposes something already disposed, which should be a no-op. So Dispose on the root closes whatever is open and then disposes itself.

The order matters there. A scope may well object to being disposed while it has an active child, so they have to go from the innermost outwards. Some of them dispose their parent themselves, which changes the chain while I am working on it. I therefore collect the chain into a stack by following ChildScope first, and then pop and dispose. The list is finite however a particular scope behaves, whereas a loop that waits for ChildScope to become null could spin if one scope stayed linked. Disposing a parent that its child has already closed relies on scope disposal being repeatable; the derived scopes that override Dispose should be checked for that.

Closing the scopes normally ends the run through NotifyChildDisposed. If one of them throws on the way, the finally block still disposes the root and calls EndRun, so the end and the release happen regardless, and the exception surfaces from Dispose. In that case the child stays linked, and IsProgressRunning keeps saying so. I accept that, because hiding a scope that failed to close would only blur the real error.

Ending the run at disposal creates one new hazard. With the state back at Close, a late change from a scope somebody still holds would look like the first change of a new run and send a fresh start that never ends. It could also find ChildScope already null and fail on ChildScope.Data. NotifyChildDataChanged therefore returns at once when the root is disposed. The visible consequence is that no further updates go out after disposal, whereas today an open run would still forward them. IsCancelRequested likewise answers false from then on, since it is tied to an open run.

What stays out of scope is just as deliberate. The nested branches that attach to the deepest existing scope keep their behaviour, including their phase percentages, and the delayed-start flag still decides what opens a run. I do not add locking either; disposing the root while another thread is updating a scope is as unsynchronised as it is now. The method signatures remain as they are, so the legacy adapter that calls CreateProgress compiles and behaves as before.

Tests should pin each exit separately. A creation that throws on an idle root must leave IsProgressRunning and IsProgressEnabled false and let the same exception through. A consumer that throws from its end notification must not prevent the next run from getting a start, assuming the consumer manager lets that exception out, which still has to be checked. Disposing the root with a nested progress open must give consumers exactly one end and switch the adapter off, and disposing the inner progress afterwards must be quiet. Finally, an adapter that a legacy caller enabled beforehand must remain enabled after all of these, because the root then holds no enable scope of its own.

@@ -3,12 +3,15 @@
  * has at most one child. The root copies its direct child's data whenever a change reaches it and
  * turns that into start, update and end notifications for subscribed consumers, tracked by
  * m_LogState. Creating the first child under an idle root also enables the legacy adapter, and
- * that enable scope is released when the child is disposed. Scopes built with DisposesParent
+ * that enable scope is released when the run ends: when the child is disposed, when opening the
+ * first scopes fails, or when the root is disposed. Disposing the root closes the scopes that are
+ * still open, innermost first, so no run outlives it. Scopes built with DisposesParent
  * dispose their parent in turn, so closing the innermost progress unwinds the chain up to the
  * root.
  */
 namespace Siemens.Automation.CommonServices.ProgressService {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using Siemens.Automation.CommonServices.ProgressService.Logging;
   using Siemens.Automation.Features;
@@ -16,7 +19,7 @@
   internal sealed class RootProgressScope : ScopeBase, IProgressService, Siemens.Automation.CommonServices.FeedbackService.IProgressService {
     /// <summary>
     /// Close means consumers have not been sent a start for the current run. Open means they have,
-    /// so later changes become updates and disposal sends an end.
+    /// so later changes become updates. EndRun sends the end and returns the state to Close.
     /// </summary>
     private enum LogState {
       Open = 0,
@@ -62,6 +65,12 @@
     }
 
     public override void NotifyChildDataChanged(IScope changeOriginator) {
+      // A disposed root has already ended its run. A late change from a scope that somebody still
+      // holds must not open another one, as nothing would ever end it.
+      if (this.IsDisposed) {
+        return;
+      }
+
       // Copies the direct child's data, not the originator's. The originator only decides whether
       // the run starts.
       this.Data = ChildScope.Data.Clone();
@@ -88,16 +97,7 @@
     /// </summary>
     public ICascadeScope CreateCascade(ProgressData data) {
       if (ChildScope == null) {
-
-        // Legacy calls count as enabled while new-API progress runs. The scope is kept so that
-        // NotifyChildDisposed can release it.
-        if (!this.m_LegacyProgressAdapter.IsProgressEnabled) {
-          this.m_LegacyProgressEnabledScope = this.m_LegacyProgressAdapter.EnableProgress();
-        }
-
-        var cascade = new CascadeScope(this, data, UpdateBehaviour);
-        ChildScope = cascade;
-        return cascade;
+        return this.OpenRun<ICascadeScope>(data, cascade => cascade);
       } else {
         var deepestChild = GetDeepestChild(ChildScope);
         if (deepestChild is ICascadeScope) {
@@ -114,17 +114,12 @@
 
     public IProgressScope CreateProgress(ProgressData data) {
       if (this.ChildScope == null) {
-
-        if (!this.m_LegacyProgressAdapter.IsProgressEnabled) {
-          this.m_LegacyProgressEnabledScope = this.m_LegacyProgressAdapter.EnableProgress();
-        }
-
-        var cascade = new CascadeScope(this, data, UpdateBehaviour);
-        this.ChildScope = cascade;
         // A fresh progress is wrapped in a cascade with one 100-percent phase. The progress and
         // the phase both dispose their parent, so disposing the returned progress unwinds to the
         // root.
-        return cascade.CreatePhase(100, data, DisposeBehaviour.DisposesParent).CreateProgress(data, DisposeBehaviour.DisposesParent);
+        return this.OpenRun<IProgressScope>(
+          data,
+          cascade => cascade.CreatePhase(100, data, DisposeBehaviour.DisposesParent).CreateProgress(data, DisposeBehaviour.DisposesParent));
       } else {
         var deepestChild = GetDeepestChild(ChildScope);
         if (deepestChild is ICascadeScope) {
@@ -148,22 +143,93 @@
       // told the run ended.
       base.NotifyChildDisposed();
 
-      if (this.m_LogState == LogState.Open) {
-        // An end is sent only if a start was sent. Under the delayed flag, a start may never come
-        // for a cascade that has no progress.
-        this.m_Consumers.NotifyEndProgress();
-      }
-
-      this.m_LogState = LogState.Close;
-
-      if (this.m_LegacyProgressEnabledScope != null) {
-        this.m_LegacyProgressEnabledScope.Dispose();
+      this.EndRun();
+    }
+
+    /// <summary>
+    /// Closes the scopes that are still open before the root itself is disposed, so that consumers
+    /// get their end and the legacy adapter is released. Owners that dispose their scopes later
+    /// find them already disposed.
+    /// </summary>
+    public override void Dispose() {
+      if (this.IsDisposed) {
+        return;
+      }
+
+      try {
+        this.CloseOpenScopes();
+      } finally {
+        base.Dispose();
+        // Normally the last closed scope has ended the run already and this does nothing. It
+        // matters when one of the scopes could not be closed.
+        this.EndRun();
+      }
+    }
+
+    /// <summary>
+    /// Starts a run under an idle root: enables the legacy adapter if needed, attaches the first
+    /// cascade and lets the caller open further scopes inside it. If any of that fails, the root is
+    /// idle again before the exception reaches the caller.
+    /// </summary>
+    private TScope OpenRun<TScope>(ProgressData data, Func<CascadeScope, TScope> openInnerScope) {
+      // Legacy calls count as enabled while new-API progress runs. The scope is kept so that
+      // EndRun can release it. It stays null if somebody else has enabled the adapter.
+      if (!this.m_LegacyProgressAdapter.IsProgressEnabled) {
+        this.m_LegacyProgressEnabledScope = this.m_LegacyProgressAdapter.EnableProgress();
+      }
+
+      try {
+        var cascade = new CascadeScope(this, data, UpdateBehaviour);
+        this.ChildScope = cascade;
+        return openInnerScope(cascade);
+      } catch {
+        // The caller never receives a scope to dispose, so the root has to let go of it here.
+        this.ChildScope = null;
+        this.EndRun();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Ends the current run. The log state and the legacy adapter are reset even if a consumer
+    /// throws, so the next run begins with a start again. Without a run this does nothing.
+    /// </summary>
+    private void EndRun() {
+      try {
+        if (this.m_LogState == LogState.Open) {
+          // An end is sent only if a start was sent. Under the delayed flag, a start may never come
+          // for a cascade that has no progress.
+          this.m_Consumers.NotifyEndProgress();
+        }
+      } finally {
+        this.m_LogState = LogState.Close;
+
+        var legacyProgressEnabledScope = this.m_LegacyProgressEnabledScope;
         this.m_LegacyProgressEnabledScope = null;
-      }
-    }
-
-    /// <summary>
-    /// True from the creation of the first child until its disposal reaches the root.
+        if (legacyProgressEnabledScope != null) {
+          legacyProgressEnabledScope.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disposes all scopes below the root, innermost first. The chain is collected up front because
+    /// scopes with DisposesParent take their parents with them while it is being closed.
+    /// </summary>
+    private void CloseOpenScopes() {
+      var openScopes = new Stack<IScope>();
+      for (var scope = this.ChildScope; scope != null; scope = scope.ChildScope) {
+        openScopes.Push(scope);
+      }
+
+      while (openScopes.Count > 0) {
+        openScopes.Pop().Dispose();
+      }
+    }
+
+    /// <summary>
+    /// True from the creation of the first child until its disposal reaches the root, or until
+    /// opening the run fails.
     /// </summary>
     public bool IsProgressRunning {
       get {
